Saving a settings file to disk deletes the existing file before writing the new one. If the write then fails, for example on a full disk or a locked or interrupted write, the old content is already gone and at best a truncated file is left. On the next start, loading it fails to parse and the caller gets null, so the settings are silently lost. Disk saves should never destroy the last good file, and the previous version should be kept as a backup. Loading a disk file that is damaged or missing should recover from that backup instead of returning null. Isolated-storage and string behaviour stay as they are.

The disk branch of the file `Save` does the right thing up to a point. It serializes into a `MemoryStream` first, so a serializer exception never reaches storage. After that, though, it checks `File.Exists(path)`, calls `File.Delete(path)`, and only then opens a `FileStream` with `FileMode.Create` and writes the bytes. The comment above the delete says the existing file is removed only after serialization has succeeded. That is true, but it is not enough. Anything that goes wrong between the delete and the end of the write leaves the target missing or truncated: an `IOException` from a full disk, a sharing violation on open, or the process dying mid-write. The outer catch only logs through `ApplicationLog.WriteLog`, so the caller carries on unaware.

The read side turns this into data loss. `Load(path, isolatedStorageFolder)` wraps `CreateTextReader` and `XmlSerializer.Deserialize` in a catch that logs an event naming the path, logs the error, and returns `default(T)`, which is null. For a truncated file that is a parse error. For a missing file, `CreateTextReader` swallows the open failure and returns a null reader, and `Deserialize` then throws on it. Both cases end in null. The link data loader and the retain-order reader both call this overload with a null store, so a half-written file means those settings come back as null and are effectively gone.

What I want is the usual safe-replace pattern, plus a way back. The new bytes go completely into a temporary file next to the target, here `path + ".tmp"`. Only once that file is closed does it take the target's place. When the target already exists I use `File.Replace(temporaryPath, path, backupPath)`, which swaps the files and keeps the old target as `path + ".bak"` in one call. When there is no target yet, a plain `File.Move` is enough, and there is nothing to back up. If either the write or the swap throws, the catch deletes the temporary file and rethrows to the existing outer catch. The old file stays exactly as it was, and the failure is logged the same way as before.

I considered a simpler variant: keep delete-then-write and copy the old file to a backup before deleting it. That still leaves a window in which the primary file is missing. It also writes the backup on every save even when the new write then fails. `File.Replace` does the swap and the backup together and never leaves the target name empty, so it is the better fit. Leftover temporary files from an earlier crashed save are deleted before writing, so `FileMode.Create` always starts from a clean file either way.

The backup only helps if `Load` uses it. I move the current body of `Load(path, isolatedStorageFolder)` unchanged into a private reader, `ReadFrom`, that reads one file. It keeps its logging: an event with "Find path name=:" plus the path, the `CheckAndCopyDll` call, and the error log. The public `Load` calls it for the real path first. If that yields an object, nothing else happens and the result is exactly what it is today.

Only when the result is null, the store is null, the path is non-empty, and the `.bak` file exists does `Load` log an event naming the backup and read the backup the same way. The non-empty check matters because a null path would otherwise become the relative name ".bak".

There is one subtle edge here that I have to handle. Suppose the primary file is corrupt, the backup loads fine, and the application later saves. `File.Replace` would then move the corrupt primary into the `.bak` slot and overwrite the only good copy. So when the backup yields an object, I copy it back over the primary with `File.Copy(backupPath, path, true)`. Any failure of that copy is logged and ignored, because the caller already has the recovered object. After the copy, the next save backs up a good file. The copy also recreates a primary that had gone missing.

Here is a concrete case: a path such as `C:\App\Config\Links.xml` with a valid old file on disk, and a save whose write fails after the serializer succeeded. Today the old `Links.xml` is deleted, a partial new one may remain, and the next `Load` logs a parse error and returns null. With the new lines, `Links.xml.tmp` receives the partial write and is then deleted in the catch. `Links.xml` is untouched, and the next `Load` returns the old object as before.

A second case is a successful save over an existing file. Today it leaves only `Links.xml`. With the new lines it leaves `Links.xml` with the new content and `Links.xml.bak` with the previous one. If `Links.xml` is later found damaged, `Load` returns the object from `Links.xml.bak` and restores `Links.xml` from it, where today it returns null.

The isolated-storage branch of `Save` and the store case of `Load` stay as they are. The store branch already returns before the disk code runs, and its `FileMode.Create` write goes through a different API that would need a separate move-and-backup scheme. The fallback in `Load` is explicitly skipped when a store is passed, so store callers see no difference. The string `Save` and `Load(string xmlStr)` do not touch files and are not affected.

Callers keep the same signatures and the same void and nullable results. The only observable differences are the extra `.tmp` and `.bak` files next to saved files, and `Load` returning a recovered object where it used to return null. That recovery is the behaviour being asked for. The XML written into the primary file is byte for byte what it was, so existing saved files still load.

Some comments become false and have to be rewritten. The file header says every Load returns null when reading or parsing fails, which is no longer true for disk files with a usable backup. The `Save` summary should say that a failed disk write also leaves the target untouched. The comment about deleting only after serialization goes away with the delete. The old `Load` summary moves to the private reader, and the public `Load` gets a summary describing the fallback and the copy-back. The two name helpers sit in their own small region so the suffixes are defined in one place.

Some risks remain. `File.Replace` needs the temporary file and the target on the same volume, which holds because they share a directory. It can also fail where `File.Delete` would also have failed, such as on a read-only target. In that case the temporary file is cleaned up and the error is logged, and today's code would have failed the same way.

A test should cover these cases. A save over an existing file should leave the new content in the primary and the old content in `.bak`, with no `.tmp` left behind. A save where the primary is locked should leave the primary unchanged and no `.tmp`. A primary with truncated XML next to a valid `.bak` should make `Load` return the backup object and rewrite the primary to equal the backup. A missing primary and a missing backup should still give null. A load through an isolated store with a corrupt file should still give null and never look for a backup.

@@ -1,9 +1,12 @@
 /*
  * Converts objects of the reference type T to and from XML with XmlSerializer, writing to a disk
- * file, to an isolated storage store when one is passed, or to a string. Serialization errors are
+ * file, to an isolated storage store when one is passed, or to a string. Disk saves go through a
+ * temporary file next to the target and keep the previous version as a backup copy, which the
+ * disk Load falls back to when the file itself cannot be read or parsed. Serialization errors are
  * first passed as text to CommonData.CheckAndCopyDll. The file overloads then log them through
  * ApplicationLog and never rethrow, while the string Save lets them reach the caller. Readers from
- * CreateTextReader feed the file Load, and every Load returns null when reading or parsing fails.
+ * CreateTextReader feed the file Load, and a Load returns null when reading or parsing fails and
+ * no usable backup exists.
  */
 using System;
 using System.IO;
@@ -25,8 +28,10 @@
         #region Serialization
         /// <summary>
         /// Serializes into memory before touching storage, so a failing serializer leaves any
-        /// existing target untouched; every failure ends in the outer catch, which only logs it, so
-        /// callers get no signal that the save failed.
+        /// existing target untouched; on disk the bytes go to a temporary file first, so a failed
+        /// write leaves the target untouched too, and a successful one keeps the previous version
+        /// as a backup. Every failure ends in the outer catch, which only logs it, so callers get
+        /// no signal that the save failed.
         /// </summary>
         public static void Save(T objectToSerialize, string path, IsolatedStorageFile isolatedStorageFolder = null)
         {
@@ -69,14 +74,36 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                // The existing file is deleted only after serialization has succeeded.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    output.Write(data, 0, data.Length);
+                // The new content is written completely to a temporary file before the target is
+                // touched; only then does it take the target's place, and the previous version is
+                // kept as the backup copy.
+                string temporaryPath = GetTemporaryPath(path);
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+                try
+                {
+                    using (var output = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                    {
+                        output.Write(data, 0, data.Length);
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temporaryPath, path, GetBackupPath(path));
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, path);
+                    }
+                }
+                catch
+                {
+                    if (File.Exists(temporaryPath))
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                    throw;
                 }
             }
             catch (Exception e)
@@ -116,11 +143,45 @@
 
         #region DeSerialization
         /// <summary>
-        /// Reads with the declared type T rather than a runtime type; any failure is logged first
-        /// as an event naming the path and then as an error, and default(T), which is null, is
-        /// returned.
+        /// Reads with the declared type T rather than a runtime type. When a disk file cannot be
+        /// read or parsed, the backup copy kept by the disk Save is tried next, and a good backup
+        /// is copied back over the damaged file so that the next save does not turn the damaged
+        /// file into the backup. Null is returned only when neither gives an object; a store is
+        /// read without any fallback.
         /// </summary>
         public static T Load(string path, IsolatedStorageFile isolatedStorageFolder)
+        {
+            var objectToSerialize = ReadFrom(path, isolatedStorageFolder);
+            if (objectToSerialize != null || isolatedStorageFolder != null || string.IsNullOrEmpty(path))
+            {
+                return objectToSerialize;
+            }
+            string backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                return objectToSerialize;
+            }
+            ApplicationLog.WriteEvent("Restore from backup name=:" + backupPath);
+            objectToSerialize = ReadFrom(backupPath, null);
+            if (objectToSerialize != null)
+            {
+                try
+                {
+                    File.Copy(backupPath, path, true);
+                }
+                catch (Exception e)
+                {
+                    ApplicationLog.WriteLog(e);
+                }
+            }
+            return objectToSerialize;
+        }
+
+        /// <summary>
+        /// Reads one file with the declared type T; any failure is logged first as an event naming
+        /// the path and then as an error, and default(T), which is null, is returned.
+        /// </summary>
+        private static T ReadFrom(string path, IsolatedStorageFile isolatedStorageFolder)
         {
             var objectToSerialize = default(T);
             try
@@ -171,6 +232,24 @@
         }
         #endregion
 
+        #region Disk file names
+        /// <summary>
+        /// The backup copy that a disk save keeps of the previous version, next to the file itself.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// The file a disk save writes completely before it takes the place of the target.
+        /// </summary>
+        private static string GetTemporaryPath(string path)
+        {
+            return path + ".tmp";
+        }
+        #endregion
+
         #region DeSerialization from XML
         /// <summary>
         /// Parses XML text; a null string makes StringReader throw, which the outer catch logs. A
